The friend markers should appear exactly when every friend in the list has a picture and the scores are in. Today the listener counts picture replies, not friends. When the friends request is answered a second time while the first round of pictures is still loading, one friend's picture can be counted twice. The markers can then be shown with a friend still missing a picture. A repeated friends reply also throws away every picture already loaded and downloads them all again. Each friend should count once, and pictures that are already loaded should be kept for friends still in the list.

Right now `OnGraphRequestSuccess` clears `FacebookDriver.instance.friends` and sets `imagesAdded` to 0 on every "GetFriends" reply. It builds fresh `FacebookUser` objects for the installed friends and calls `RequestProfilePicture` for each of them. `OnProfilePicture` looks the sender up by id with `Find`, stores the texture, and does `imagesAdded++`. When `imagesAdded == friends.Count` and `allDataFetched` holds, it calls `SetFriendProgress`. The count therefore measures how many picture replies have arrived for ids in the list. It does not measure how many friends actually hold a picture.

The comment above `friends.Clear()` says the reset exists so that "a repeated request does not add friends twice", so a second friends reply is clearly expected. But the picture requests from the first round are not cancelled. Their replies still arrive, and they match ids in the new list. Take three friends A, B and C. The first reply requests all three pictures. Before any arrive, a second reply resets the count to 0 and requests all three again. Now the first-round A arrives and the count becomes 1. The second-round A arrives and the count becomes 2. The first-round B arrives and the count becomes 3, which equals `friends.Count`. If `allDataFetched` is already true, `SetFriendProgress` runs while C has no picture at all. The later replies for B and C push the count to 4, 5 and 6, so the condition never holds again in this method.

The second weakness is waste. The rebuild creates new user objects, so every texture loaded for the previous list is dropped, and every picture is fetched again even for friends who did not change.

The same counting problem also shows up inside a single reply. If the friends data lists an id twice, both entries are added. `Find` only ever returns the first one, so the second entry can never receive a picture. Whether the count reaches `friends.Count` then depends only on how many replies arrive for the first entry, which is an accident.

I want `imagesAdded` to mean "friends in the list who have had their picture", each counted once. I am keeping the field and its meaning towards the outside. It is still 0 after logout and still equals `friends.Count` exactly when everyone is pictured. `DatabaseConnection` probably compares it with the friend count once the scores arrive, to decide whether to show the markers itself, and that comparison should keep working unchanged. That still has to be checked, but nothing in this listener suggests another use.

One obvious approach would be to treat "texture is not null" as "counted" and derive the count from the textures. I reject that because it changes what happens when a picture reply carries no texture. Today such a reply still counts, so a friend whose picture failed does not hold the markers back forever. If null stopped counting, one failed download would block the markers for good. Instead, I keep a set of friend ids whose picture reply has been counted, a private `HashSet<string>` on the listener. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed. `imagesAdded` is then simply assigned the set's size wherever it changes.

Another approach would be to ignore picture replies that belong to an older request. But the plugin's `FacebookProfilePicture` carries only a user id and a texture as this file uses it, with no request token, so I cannot tell rounds apart. Counting per friend makes the round irrelevant anyway. Whichever reply for A comes first counts, and later ones do not.

In `OnProfilePicture`, I check whether the friend is already in the set. If not, the texture is stored exactly as today, the id is added, the count is updated and the threshold check runs. If the friend was already counted, the reply does not count again and returns before the check. It may still replace the stored texture, but only if it holds one. That way a stale null reply cannot wipe out a good picture. The comment about three friends is reworded to say "the third friend's first picture", since that is now what triggers the check.

The friends reply needs more work. Before the list is cleared, I index the old entries that hold a non-null texture by id in a `Dictionary<string, FacebookUser>`. Then I clear both the list and the set. For each installed friend, I first skip an id that is already in the new list, using `List.Exists` with a lambda in the same style as the existing `Find`. If the id was pictured before, I copy the old texture onto the new object and put the id straight into the set. After the loop, `imagesAdded` becomes the set's size, and `RequestProfilePicture` is called only for friends not in the set. I keep the installed check exactly as strict as it is, written as an early `continue` so the body does not nest further. Scores are still requested unconditionally afterwards.

I index only old entries with a texture, not old entries that were counted. A friend whose earlier picture came back empty then gets another try on the new reply instead of keeping a counted null for good. For the user's own picture nothing changes. It is still stored and returned before any counting, and the user is never put in the set.

`OnLogout` must clear the set along with the list. Otherwise a friend id counted for one account could make that friend's first picture after the next login look like a repeat, so it would never count. The logout comment already says every count is cleared, and this keeps that true. The file's header comment describes the friends reply as requesting each friend's picture. I rewrite that sentence to say that pictures already loaded are kept and only missing ones are requested, and that `imagesAdded` counts friends rather than replies.

Back to the earlier example under the new code. With A, B and C and a second reply before any picture arrives, nothing was pictured, so the set stays empty and all three are requested again. First-round A arrives, so the set holds A and `imagesAdded` is 1. Second-round A arrives and is a repeat, so nothing changes. First-round B makes it 2. Only C's first reply makes it 3 and lets `SetFriendProgress` run. Now take a second reply after A and B are loaded but C is still pending. Today this resets to 0 and downloads all three again. With the change, A and B keep their textures, `imagesAdded` starts at 2, and only C is requested. The C reply from either round brings the count to 3.

A test should pin down four cases. First, two picture replies for the same id never count twice, and a null repeat leaves an existing texture in place. Second, a friends reply listing an id twice yields one entry. Third, a repeated friends reply requests pictures only for friends without a texture and starts `imagesAdded` at the number it kept. Fourth, after logout and a new login, the first picture for a previously seen friend counts again.

@@ -2,9 +2,10 @@
  * Handles the social plugin's replies: a sign-in check that starts the map once, login, logout,
  * the friends request, profile pictures and friend-picker results. A successful login fills
  * FacebookDriver.instance.user and starts DatabaseConnection.GetUser. The friends reply rebuilds
- * the friend list, then requests each friend's picture and their scores. Friend markers are shown
- * only once every friend has a picture and allDataFetched holds, and while cancelledLogin is set
- * most replies are dropped.
+ * the friend list, keeps the pictures already loaded for friends still in it, then requests the
+ * missing pictures and the friends' scores. imagesAdded counts friends whose picture has arrived,
+ * each once, however many replies come for them. Friend markers are shown only once every friend
+ * has a picture and allDataFetched holds, and while cancelledLogin is set most replies are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 /// FacebookDriver, DatabaseConnection and FacebookFriendProgress.
 /// </summary>
 public class FacebookEventListener : MonoBehaviour {
+
+	// Ids of the friends in FacebookDriver.instance.friends whose picture has arrived or was kept
+	// from the previous friends reply; imagesAdded always holds its size.
+	private HashSet<string> picturedFriends = new HashSet<string>();
 
 	// The first start's sign-in check: the map starts as LogInFailed starts it, with no message.
 	public void OnSSOLoginStatus(string loggedIn)
@@ -53,6 +58,7 @@
 		// with the now empty list removes all friend markers.
 		FacebookDriver.instance.user = null;
 		FacebookDriver.instance.friends.Clear();
+		picturedFriends.Clear();
 		FacebookDriver.instance.imagesAdded = 0;
 		FacebookDriver.instance.userDataFetched = false;
 		FacebookDriver.instance.allDataFetched = false;
@@ -69,22 +75,48 @@
 			return;
 		JsonData data = JsonMapper.ToObject(parts[1]);
 		List<FacebookUser> friends = FacebookDriver.instance.friends;
-		// The list and the picture count start over on each reply, so a repeated request does not
-		// add friends twice.
+		// Friends of the previous reply who already have a picture, by id, so that a repeated
+		// request does not fetch and count their pictures again.
+		Dictionary<string, FacebookUser> previous = new Dictionary<string, FacebookUser>();
+		foreach(FacebookUser earlier in friends)
+		{
+			if(earlier.profilePictureTexture != null)
+				previous[earlier.id] = earlier;
+		}
+		// The list and the pictured friends start over on each reply, so a repeated request does
+		// not add friends twice.
 		friends.Clear();
-		FacebookDriver.instance.imagesAdded = 0;
+		picturedFriends.Clear();
 		if(data.ContainsKey("friends"))
 		{
 			foreach(JsonData friend in data["friends"]["data"])
 			{
 				// Only friends whose installed flag is true are kept; a reply without friends
 				// leaves the list empty, yet scores are still requested.
-				if(friend.ContainsKey("installed") && (bool)friend["installed"])
-					friends.Add(new FacebookUser((string)friend["id"], (string)friend["first_name"], (string)friend["name"]));
+				if(!friend.ContainsKey("installed") || !(bool)friend["installed"])
+					continue;
+				string id = (string)friend["id"];
+				// An id listed twice is kept once; its second entry would never be found by a
+				// picture and so would never count as having one.
+				if(friends.Exists(user => user.id == id))
+					continue;
+				FacebookUser added = new FacebookUser(id, (string)friend["first_name"], (string)friend["name"]);
+				FacebookUser kept;
+				if(previous.TryGetValue(id, out kept))
+				{
+					added.profilePictureTexture = kept.profilePictureTexture;
+					picturedFriends.Add(id);
+				}
+				friends.Add(added);
 			}
 		}
+		// Friends who kept their picture already count; only the others are requested.
+		FacebookDriver.instance.imagesAdded = picturedFriends.Count;
 		foreach(FacebookUser friend in friends)
-			FacebookSNS.Instance().RequestProfilePicture(friend.id);
+		{
+			if(!picturedFriends.Contains(friend.id))
+				FacebookSNS.Instance().RequestProfilePicture(friend.id);
+		}
 		DatabaseConnection.instance.StartCoroutine(DatabaseConnection.instance.GetFriendsScores());
 	}
 
@@ -104,10 +136,17 @@
 		FacebookUser friend = driver.friends.Find(user => user.id == picture.userId);
 		if(friend == null)
 			return;
-		friend.profilePictureTexture = picture.texture;
-		driver.imagesAdded++;
-		// With three friends, the third picture calls SetFriendProgress only if allDataFetched is
-		// already true.
+		// A later picture for a friend already counted, such as a stale reply to an earlier
+		// request, replaces the stored one only if it holds a texture, and never counts again.
+		bool counted = picturedFriends.Contains(friend.id);
+		if(!counted || picture.texture != null)
+			friend.profilePictureTexture = picture.texture;
+		if(counted)
+			return;
+		picturedFriends.Add(friend.id);
+		driver.imagesAdded = picturedFriends.Count;
+		// With three friends, the third friend's first picture calls SetFriendProgress only if
+		// allDataFetched is already true.
 		if(driver.imagesAdded == driver.friends.Count && driver.allDataFetched)
 			FacebookFriendProgress.instance.SetFriendProgress();
 	}
